Property notices from a screen view model can vanish before anyone receives them. If one is raised before a listener subscribes and the game object is inactive, or is deactivated while the notice still waits, it is never delivered, and a screen bound later shows stale values. Such notices should survive and reach the listener once the object is active and somebody listens, without Unity logging a coroutine error for the inactive object. Several waiting notices for the same property should arrive as one. Notices raised while a listener exists must still go out immediately.

OnPropertyChanged has two branches. With a listener it raises the event on the spot. Without one it starts WaitAndUpdateProperty, which yields a frame at a time until PropertyChanged is no longer null and then raises the notice again. The only record that a notice is owed is the propertyName argument inside that running coroutine, so the notice lives exactly as long as the coroutine does.

Unity ties coroutines to the active state of the game object. StartCoroutine on an inactive object logs an error and starts nothing, and deactivating an object stops every coroutine running on it for good. Reactivation does not resume them. Both cases are ordinary for a screen-level view model, because screens are switched on and off and their data may well be set while they are hidden. In either case the notice is gone.

OnEnable covers part of this, since it announces ActiveViews each time the component is enabled. It does nothing for any other property. LoadingScreenViewModel raises Tooltip and LoadingScreenPercentage, for example, and InternetConnectivityViewModel raises ErrorMessage, so a lost notice there has nothing in this base class to replace it.

Take an inactive loading screen that raises Tooltip with no listener. Today the else branch calls StartCoroutine, Unity logs its error, and nothing remembers Tooltip. When the object is activated and a binding subscribes, it hears about ActiveViews only. With the new behaviour the else branch puts Tooltip in heldNotices and, the object being inactive, starts no coroutine. On activation OnEnable starts a wait for Tooltip, and the listener gets Tooltip as well as ActiveViews.

So the debt has to be recorded in the object and not in the coroutine. I keep a list of property names on the instance, and the coroutine becomes merely the means of noticing that a listener has arrived. A name leaves the list only at the moment its notice is about to go out, which means that a stopped coroutine costs nothing but time. A list suits this better than a set because it keeps the order in which the names were first raised.

One alternative is to deliver the held notices when somebody subscribes, by giving the event its own add accessor. That would call a handler in the middle of its own subscription, possibly before the binding has finished setting itself up, whereas today a waiting notice arrives from the coroutine after a frame has passed. Another is a single shared coroutine that delivers the whole list. That needs a stored handle, which goes stale on deactivation, and one handler that throws would end the delivery of every name behind it. Keeping one coroutine per notice leaves them independent, as they are now.

Independent waits can overlap, though. Disabling only the component leaves its coroutines running, so the next OnEnable starts a second wait for a name whose first wait is still alive. I resolve that by having each coroutine claim its name once a listener exists: heldNotices.Remove returns true for the first and false for any later one, which then ends quietly. No handle has to be stored or stopped, and StopAllCoroutines, which would also stop whatever a subclass runs, is not needed.

Holding each name only once changes what a listener counts. If LoadingScreenPercentage is raised three times on an active object before anyone listens, three coroutines run today and the listener gets three notices together. Now the three waits compete for one held name and the listener gets one. A PropertyChanged notice carries only the name, and the handler reads the current value, so the two extra calls have nothing to add. Without this, an object enabled repeatedly with no listener would also pile up ActiveViews entries. Raises made with a listener present are never merged.

In OnEnable the held notices go before the ActiveViews announcement, because they were raised earlier. If a listener already exists at that point, StartCoroutine runs the wait straight through to delivery before returning, and this removes the name from the list during the loop. The loop therefore has to walk a copy. ActiveViews may then be raised twice in a row, once as held and once as the regular announcement, which is harmless for a refresh and leaves the announcement itself unconditional.

The check before starting a wait is gameObject.activeInHierarchy and not the enabled flag, since the game object's state is what decides whether Unity runs the coroutine, and a disabled component on an active object can wait today. One limit remains: OnEnable is private here, so a subclass that declares its own would keep this one from running, just as it already loses the ActiveViews announcement. Whether any subclass does so still has to be checked. For that reason a repeated raise starts a fresh wait even when its name is already held.

Tests should pin down four cases in play mode. A notice raised on an inactive object logs no error and arrives after activation and subscription. A notice whose wait is cut off by deactivation arrives after reactivation. Three early raises of one property give one notice, while two different properties arrive in the order raised. Finally, a raise with a listener attached is delivered before OnPropertyChanged returns, even on an inactive object.

@@ -2,7 +2,8 @@
  * Acts as a MonoBehaviour base for a screen-level view model that holds an array of child view
  * models. Every change replaces the array through the abstract ActiveViews setter. AddView and
  * RemoveView copy the current array into a list, change it and assign a new array. A property
- * notice raised before any listener subscribes is retried each frame by a coroutine. OnEnable
+ * notice raised before any listener subscribes is held by name and retried each frame by a
+ * coroutine while the game object is active. OnEnable takes up the notices still held, then
  * announces ActiveViews.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
 	public abstract class MainViewModel : MonoBehaviour, INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Names of the notices raised while nobody listened, each once, oldest first. A name leaves
+		/// the list only when its notice goes out, so it outlives a coroutine that Unity stops.
+		/// </summary>
+		private readonly List<string> heldNotices = new List<string>();
 
 		public abstract ViewModel[] ActiveViews{get; set;}
 		
@@ -71,14 +78,21 @@
 			}
 			else
 			{
-				//If the PropertyChanged event is not established yet, it will post properties when it is ready
-				base.StartCoroutine(WaitAndUpdateProperty(propertyName));
+				//If the PropertyChanged event is not established yet, the notice is held until it is ready
+				if (!heldNotices.Contains(propertyName))
+				{
+					heldNotices.Add(propertyName);
+				}
+
+				// Also for a name held already, as deactivation may have stopped its earlier wait.
+				StartWaiting(propertyName);
 			}
 		}
 
 		/// <summary>
 		/// Yields one frame per pass until a listener exists, then re-raises the notice, which now
-		/// reaches it.
+		/// reaches it. Several coroutines may wait for one name; the first to remove it from the
+		/// held notices raises it and the others end without a notice.
 		/// </summary>
 		private IEnumerator WaitAndUpdateProperty(string propertyName)
 		{
@@ -87,13 +101,43 @@
 				yield return null;
 			}
 
-			OnPropertyChanged(propertyName);
+			if (heldNotices.Remove(propertyName))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for a held notice. Unity runs no coroutine on an inactive game object, so
+		/// there the notice just stays held until OnEnable takes it up.
+		/// </summary>
+		private void StartWaiting(string propertyName)
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				base.StartCoroutine(WaitAndUpdateProperty(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Starts a new wait for every held notice, since deactivation stops the earlier ones.
+		/// </summary>
+		private void ResumeHeldNotices()
+		{
+			// Walks a copy, because a notice goes out at once, and leaves the list, if a listener exists.
+			foreach (string propertyName in heldNotices.ToArray())
+			{
+				StartWaiting(propertyName);
+			}
 		}
 
 		#region MonoBehaviour
 
 		private void OnEnable()
 		{
+			// Held notices go first, as they were raised earlier.
+			ResumeHeldNotices();
+
 			// Re-announces ActiveViews each time the component is enabled, so bound views refresh.
 			OnPropertyChanged("ActiveViews");
 		}
